The tests check that Enter on the end screen starts a new game, but only from the game-over screen. The win screen, reached by clearing level two, is never checked to lead back to level one with the score, level, grid offset and layout reset. A break in that path would go unnoticed even though it is the screen a player sees after finishing the game. Please cover Enter on the win screen too, with the same checks as the game-over case, and keep the two cases from drifting apart.

EnterOnTheEndScreenStartsANewGameFromLevelOne reaches the end screen by losing. It shoots once, places a red ball at (615, 585) and sets NumberOfLaunch to 7, so the next shot lowers the grid past y 600. It then waits 60 frames, presses Enter for one frame and asserts five things: the state is PLAY, the level is LEVEL1, Score is 0, OffSetLevelY is 0 and there are 30 FIXED balls. Its own comment speaks of "the end screen", but the only end screen it reaches is GAMEOVER.

The win screen is reached only in ClearingLevelOneLaysOutLevelTwoAndClearingThatWins. That test stops once the YouWinNode alpha is 255 and the FinalScore text reads "Final Score:510". Nothing presses Enter there. So whether the game starts over after a win goes untested. The game probably handles both end states in one branch, but that is exactly what a test should pin down rather than assume.

ClearTable already makes the win screen cheap to reach. Two calls clear level one's 30 balls and then level two's 21, with no aiming involved. So the new case is short: play, clear twice, confirm WIN, wait the same 60 frames the game-over case waits, press Enter, and check the reset.

I don't want two copies of the five reset assertions that can drift apart, for example if level one's layout changes from 30 balls. So I move them into a static helper next to ClearTable, named AssertNewGameAtLevelOne, and call it from both tests. The game-over test keeps exactly the same checks in the same order. Nothing is loosened; the assertions only move. I considered adding a WIN branch inside the existing test instead. That would mix a losing path and a winning path in one Fact and make a failure harder to read. A separate Fact named for the win screen is clearer.

The new test also gains a check the game-over case cannot make cheaply. After both clears the score is known exactly. The first test shows the final score text as 510, which is 51 balls at ten points each. So before pressing Enter I assert game.State.Score is 510. That shows the later zero comes from the reset and not from a score that never grew. In the game-over case the score depends on what the two shots did, which is why that test checks only the "Final Score:" prefix. In the win case there is no such randomness, because the driver seeds the random source with 1 and ClearTable pops every fixed ball.

Here are the values in each case. Today, after two ClearTable calls and 60 frames, the state is WIN, Score is 510 and YouWinNode's alpha is 255, and the test ends there. With the new case, one more frame with Keys.Enter should give state PLAY, level LEVEL1, Score 0, OffSetLevelY 0 and 30 FIXED balls. These are the same values the game-over path is already held to. I do not assert OffSetLevelY before Enter. This test fires no shots, and the reset check after Enter covers the part that matters.

One edge case is timing. Enter is pressed only after the 60 frames. That matches the game-over test, so if the game ignores input while the end picture fades in, both tests treat it alike. Pressing Enter on the very frame WIN is reached would test something else and could fail for reasons unrelated to restarting.

The file's header comment describes what the tests do. I extend it to say that ClearTable is also how the win screen is reached, and that both end screens are checked to start a new game on Enter. That way it doesn't understate the coverage. No other file depends on these private members, and the Escape test and the camera test stay as they are.

@@ -2,8 +2,9 @@
  * Drives a real Game1 through GameDriver to check level changes, the win and game-over screens,
  * the camera bounds and quitting. ClearTable empties the table by filling the game's SameColorList
  * with every fixed ball's UID, calling DeleteBalls and running one frame. That lets a test finish
- * a level without aiming shots. The Escape test instead starts the built game as its own process
- * and presses keys in its window with xdotool.
+ * a level without aiming shots, and so reach the win screen as easily as the game-over one; both
+ * end screens are checked to start a new game on Enter. The Escape test instead starts the built
+ * game as its own process and presses keys in its window with xdotool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             game.State.SameColorList.AddRange(game.BallsIn(Game1.BallStateList.FIXED).Select(b => b.Ball.UID));
             game.Game.DeleteBalls();
             game.Frames(1);
+        }
+
+        /// <summary>Checks that the game has gone back to the start: playing level one with no
+        /// score, no grid offset and level one's 30 balls laid out again.</summary>
+        static void AssertNewGameAtLevelOne(GameDriver game)
+        {
+            Assert.Equal((int)Game1.StateList.PLAY, game.State.State);
+            Assert.Equal((int)Game1.LevelList.LEVEL1, game.State.Level);
+            Assert.Equal(0, game.State.Score);
+            Assert.Equal(0, game.State.OffSetLevelY);
+            Assert.Equal(30, game.BallsIn(Game1.BallStateList.FIXED).Count);
         }
 
         [Fact]
@@ -77,11 +89,25 @@
             // Enter on the end screen resets level, score and grid offset and lays out level one's
             // 30 balls again.
             game.Frames(1, Keys.Enter);
-            Assert.Equal((int)Game1.StateList.PLAY, game.State.State);
-            Assert.Equal((int)Game1.LevelList.LEVEL1, game.State.Level);
-            Assert.Equal(0, game.State.Score);
-            Assert.Equal(0, game.State.OffSetLevelY);
-            Assert.Equal(30, game.BallsIn(Game1.BallStateList.FIXED).Count);
+            AssertNewGameAtLevelOne(game);
+        }
+
+        [Fact]
+        public void EnterOnTheWinScreenStartsANewGameFromLevelOne()
+        {
+            using var game = new GameDriver();
+            game.Play();
+            ClearTable(game);
+            ClearTable(game);
+            Assert.Equal((int)Game1.StateList.WIN, game.State.State);
+            game.Frames(60);
+            // The score still holds the 510 points of both levels, so the reset below is seen to
+            // clear it.
+            Assert.Equal(510, game.State.Score);
+
+            // Enter on the win screen leads back to level one just as it does after a game over.
+            game.Frames(1, Keys.Enter);
+            AssertNewGameAtLevelOne(game);
         }
 
         [Fact]
